The guest report prints a visit count for each guest, but there is no way to ask for only the guests who come back. Someone who wants to thank returning guests has to read the whole list and pick them out by eye, and "All Guests" even includes people with no stay at all.

Please let the user choose, on the report form, to print only guests with two or more visits, as counted for the selected period or for all stays. The printed heading should then say it is a repeat guest report. The choice starts switched off, and the report then prints exactly as it does today.

The report already works out the figure this needs. For each guest, `btnok_Click` fetches the stays, one row per room, and sets `Visits` to the number of distinct `GR_No` values among them. The only test for leaving a guest out, though, is `optperiod.Checked && stays.Rows.Count == 0`. In period mode that drops guests with no stay in the range, and with All Guests it drops nobody. A guest with one visit and a guest with ten are printed alike, and nothing lets the user separate them.

The rule I want is that a guest is kept when `Visits` is at least two. It has to use the distinct count and not `stays.Rows.Count`, because a family that takes two rooms on one check-in produces two rows but has come only once. So I compute the count before the row is built, into a local `visits`, test that, and write the same local into the column later. The filter and the printed number then cannot disagree. Skipping early also avoids building a row, including its `findcompany` call, for a guest who will not be printed.

In period mode there are two possible readings: a guest who came at least twice within the dates, or one who arrived within the dates and had stayed before. I take the first. The period query returns only arrivals between the two dates, and `Visits` counts only those, so under the second reading the page would list repeat guests with a 1 beside their names. It would also need another query per guest. Anyone who wants the lifetime view can combine the new choice with All Guests, whose query has no date limits.

The choice is a tick box, not a third option beside the period one, because it narrows either list and does not replace one. I create it in code from the constructor, right after `InitializeComponent`, and give it its own strip by making the client area a little taller, so I need not guess at free space between the existing controls. That assumes those controls keep the default top-left anchoring, which is probably so but worth a look on screen; anything anchored to the bottom would slide into the strip. The background is transparent so that the form's own painted background shows through.

Creating it in the constructor and not in the load handler also matters for how the form is used. The main window and the report tests both create the form with no arguments, and a test may well trigger printing without the form ever being loaded. With the box held in an initialised field, `chkrepeat.Checked` is always safe to read and is false until someone ticks it.

Take a guest with a single check-in, `GR_No` 101, covering rooms 11 and 12, under All Guests. Today `stays` has two rows, `Visits` is 1 and the guest is printed. With the box unticked that is still the outcome; with it ticked, `visits` is 1, which is below two, and the guest is skipped. A guest with check-ins 101 and 120 has `visits` 2 and is printed either way. A guest with no stays is printed today with `Visits` 0, and is left out only when the box is ticked.

The heading has to change too, or a shortened list would pass for the full one on paper. For 1 to 31 March 2024 the period formula is now `'Guest Report From 01/03/2024 To 31/03/2024 '`; with the box ticked it becomes `'Repeat Guest Report From 01/03/2024 To 31/03/2024 '`. For All Guests the two texts are `'Guest Report '` and `'Repeat Guest Report '`. I pick the opening words once and share them between both branches, keeping the quotes and the trailing space, so the unticked texts stay identical character for character.

Tests should pin the boundary: with the box ticked, one check-in with two rooms is left out and two check-ins are kept. In period mode, a guest with one stay inside the dates and one outside should be left out as well. An unticked run should still list the guest with no stays under All Guests and keep its heading. The comments that say All Guests lists everyone also need qualifying, since that now holds only while the box is unticked.

@@ -3,6 +3,7 @@
  * their contact details, identity, company and birth/anniversary dates, and their stays:
  * "Stayed in Period" keeps the guests who arrived between the two dates and counts those
  * stays, "All Guests" lists every guest with all their stays. Cancelled check-ins do not count.
+ * "Repeat guests only" narrows either list to the guests with two or more of the stays counted.
  */
 using System;
 using System.Data;
@@ -15,9 +16,30 @@
 {
     public partial class frmCustomerReport : Form
     {
+        // Unticked at first, so the report is not narrowed unless the user asks for it.
+        private readonly CheckBox chkrepeat = new CheckBox();
+
         public frmCustomerReport()
         {
             InitializeComponent();
+            addrepeatoption();
+        }
+
+        /// <summary>
+        /// Puts the "Repeat guests only" box in a strip of its own below the other controls; the
+        /// form grows by the height of that strip.
+        /// </summary>
+        private void addrepeatoption()
+        {
+            int top = this.ClientSize.Height;
+            chkrepeat.Name = "chkrepeat";
+            chkrepeat.Text = "Repeat guests only";
+            chkrepeat.AutoSize = true;
+            // Lets the gradient of the form show behind the text.
+            chkrepeat.BackColor = Color.Transparent;
+            chkrepeat.Location = new Point(12, top);
+            this.Controls.Add(chkrepeat);
+            this.ClientSize = new Size(this.ClientSize.Width, top + chkrepeat.PreferredSize.Height + 8);
         }
 
         private void btnclose_Click(object sender, EventArgs e)
@@ -153,8 +175,13 @@
                         stays = gettable("select b.GR_No,b.Arr_Date,b.Room_No from FO_Checkin a,FO_Checkin_Detail b where a.GR_No=b.GR_No and a.Status<>'C' and b.GuestID=@id order by b.Arr_Date", "@id", dr["ID"]);
                     // In period mode a guest with no stay in the range is left out; with All
                     // Guests such a guest is still listed, with Visits 0 and LastArrival and
-                    // LastRoom left null.
+                    // LastRoom left null, unless only repeat guests are wanted.
                     if (optperiod.Checked && stays.Rows.Count == 0) continue;
+                    // A stay with several rooms is one visit.
+                    int visits = stays.DefaultView.ToTable(true, "GR_No").Rows.Count;
+                    // The test uses the printed count, so in period mode both visits must fall
+                    // within the dates.
+                    if (chkrepeat.Checked && visits < 2) continue;
 
                     DataRow rw = tbl.NewRow();
                     // Trim drops the joining space when one part is empty, so a guest with no
@@ -170,8 +197,7 @@
                     // instead of making Convert.ToDateTime throw.
                     if (dr["dob"].ToString() != "") rw["dob"] = Convert.ToDateTime(dr["dob"]);
                     if (dr["dom"].ToString() != "") rw["dom"] = Convert.ToDateTime(dr["dom"]);
-                    // A stay with several rooms is one visit.
-                    rw["Visits"] = stays.DefaultView.ToTable(true, "GR_No").Rows.Count;
+                    rw["Visits"] = visits;
                     // Each row overwrites the last, and the rows are ordered by Arr_Date, so the
                     // latest arrival remains; when several rooms share that date, the order by
                     // does not fix which of them ends up in LastRoom.
@@ -191,8 +217,9 @@
                 cryRpt.Subreports[0].SetDataSource(compbook.Tables[0]);
                 // The text is quoted because it is formula source; with All Guests the header
                 // shows no dates, since no date range is applied.
-                if (optperiod.Checked) cryRpt.DataDefinition.FormulaFields["header"].Text = "'Guest Report From " + dateTimePicker1.Value.ToString("dd/MM/yyyy") + " To " + dateTimePicker2.Value.ToString("dd/MM/yyyy") + " '";
-                else cryRpt.DataDefinition.FormulaFields["header"].Text = "'Guest Report '";
+                string title = chkrepeat.Checked ? "'Repeat Guest Report" : "'Guest Report";
+                if (optperiod.Checked) cryRpt.DataDefinition.FormulaFields["header"].Text = title + " From " + dateTimePicker1.Value.ToString("dd/MM/yyyy") + " To " + dateTimePicker2.Value.ToString("dd/MM/yyyy") + " '";
+                else cryRpt.DataDefinition.FormulaFields["header"].Text = title + " '";
                 global.objmain.showReportViewer(cryRpt);
             }
             catch (Exception ex)
